An installment split does not always agree with itself. Typing a percentage can leave an advance and a balance that, as shown, miss the order total by a thousandth, and a complementary percentage can come out as 0.0999999999999943 instead of 0.1. The starting state also depends on how the contract was attached: all zeros, all blank, or 50/50 with blank amounts. Every installment order should open on an even 50/50 split with both amounts filled in. Percentages should add up to 100, and amounts worked out from a percentage should add up to the total, with any rounding remainder falling on the balance.

The payment panel shows one split in four boxes: uiTextBox15 and uiTextBox25 hold the advance and balance percentages, uiTextBox24 and uiTextBox26 the matching amounts. These are really one number seen four ways, so they should never disagree. At present they can, both while the user types and before anyone types at all.

The amounts are the clearest case. Both percentage handlers compute the advance and the balance independently from TotalActualAmount and format each with N3. Each figure is right to three decimals, but two separately rounded figures need not sum to the total. With a total of 100.005 and 50 typed into uiTextBox15, each side is 50.0025, each is shown as 50.003, and the pair adds up to 100.006. Nothing on screen explains the extra thousandth.

The percentages have a different cause. The handlers parse the typed value as a double and subtract it from 100 in binary floating point. Typing 99.9 as the advance gives a difference slightly under a tenth, so the balance box reads 0.0999999999999943 or a longer string of the same kind. On a total of 2000 the amounts still come out as 1,998.000 and 2.000, but the percentage box itself looks broken, and whatever reads it later probably gets that text.

The starting state for PaymentType "3" is written out three times, and the three versions disagree. The first handler puts "0" in every box, which claims 0% plus 0% of the order. The second blanks every box. The third writes 50.00 and 50.00 but leaves both amounts empty until a percentage box gets a keystroke. The same payment type therefore opens in three different states depending on which checkbox was used.

I want a single starting state, and the third version already suggests it. An even split is the only one of the three that adds up to 100, and it only lacks its amounts. The other payment types already read OrderInPutDto.TotalActualAmount when they fill the panel, so the total is available at this point. A new private method, ShowInstallmentSplit, shows the panel and label, enables the four boxes, sets CanSort to false and PaymentType to Payment.Installment, then writes 50.00 twice and fills the amounts. On a total of 2000 every route now opens with 1,000.000 on each side.

For the amounts, one figure has to be rounded and the other has to be what remains. ShowSplitAmounts takes the advance percentage, rounds the advance to three decimals, and subtracts it from the total rounded the same way. With 100.005 and 50% the advance stays at 50.003 and the balance becomes 50.002, which gives back 100.005. I round midpoints away from zero because N3 formatting of a decimal does that too, so the advance box shows what it shows today.

I considered letting the box being typed in keep its own rounded figure and giving the remainder to the opposite side. That would make the same 50/50 split produce different amounts depending on which percentage box was used. Always settling the remainder on the balance is easier to state and check. The cost is that typing 50 into uiTextBox25 with a total of 100.005 now shows a balance of 50.002 where it shows 50.003 today.

For the percentages, parsing as decimal is enough. 100 minus 99.9 is exactly 0.1, and the string round trip from double to decimal before each multiplication is no longer needed. The two amount handlers have the same weakness on their last line, where they read a percentage back as a double to get its complement, so they switch to decimal.Parse as well. Their order of assignment still matters, because that line reads the box written just before it.

Decimal does change two small things. It keeps its scale, so with a total of 2000 and 500 typed as the advance, the balance percentage reads 75.00 where it reads 75 today, and typing 30.50 gives 69.50 instead of 69.5. It also does not accept exponent notation by default, so a percentage such as 1e1 now throws and lands in the existing empty catch, leaving the other boxes alone. I do not think anyone enters a payment share that way, and I accept both effects.

It is tempting to round the derived percentages to two places as well, since an advance of 1000 on a total of 3000 gives a long run of threes. I leave that out because these handlers run on KeyUp, which also fires when Tab is released in a newly focused box. A percentage cut to 33.33 would then be applied to 3000 and quietly turn the typed 1000 into 999.900. The long value survives that trip: it multiplies back to just under 1000 and rounds to 1,000.000.

The bounds are untouched. A percentage must still be at least 0 and at most 100, and an amount at least 0 and at most TotalActualAmount. At the ends of the percentage range the new arithmetic is safe: 0% gives an advance of zero and the full total as balance, and 100% gives the reverse. The balance cannot go negative, because an advance no larger than the total does not round to more than the rounded total.

Two limits remain. An amount typed with more than three decimals stays as typed while the opposite box is shown to three, so that pair can still differ below the thousandth; rewriting the box under the user's cursor would be worse. And an amount typed against a total of zero still fails at the division after the opposite amount has been written, as it does now. Neither belongs to the percentage arithmetic or to the starting state.

The sibling forms have their own handlers under the same names, so nothing changes for them. Moneys stays public with the same behaviour. What still has to be checked is the code that saves the order: if it relies on blank or zero boxes to notice that an installment split was never entered, that check will no longer trigger, because 50/50 is now a valid split from the start. I think that is the right outcome, but it is a visible change for the first two routes.

A test should pin the starting state for PaymentType "3" through all three checkboxes: 50.00 on both sides and 1,000.000 each for a total of 2000 under an English culture. It should then type 50 into each percentage box with a total of 100.005 and expect 50.003 and 50.002 both times, type 99.9 and expect 0.1 opposite, and type 1000 as the advance on 3000 and expect the two percentages to sum to exactly 100. Releasing Tab in uiTextBox15 after that last case should leave 1,000.000 in place.

@@ -77,21 +77,10 @@
                     OrderInPutDto.PaymentType = Payment.PayOnDelivery;
                 }
                 // Code "3" unlocks all four boxes so the KeyUp handlers can drive the split,
-                // starting each box at "0".
+                // starting from an even one.
                 if (_OrderContractInfo.PaymentType == "3")
                 {
-                    this.panel5.Visible = true;
-                    this.uiLabel39.Text = "付款方式：分阶段付款";
-                    this.uiTextBox15.Text = "0";
-                    this.uiTextBox15.Enabled = true;
-                    this.uiTextBox25.Text = "0";
-                    this.uiTextBox25.Enabled = true;
-                    OrderInPutDto.CanSort = false;
-                    this.uiTextBox24.Text = "0";
-                    this.uiTextBox24.Enabled = true;
-                    this.uiTextBox26.Text = "0";
-                    this.uiTextBox26.Enabled = true;
-                    OrderInPutDto.PaymentType = Payment.Installment;
+                    ShowInstallmentSplit();
                 }
                 // Supplier and contract fields are copied even when PaymentType matches none of
                 // the three codes; in that case panel5 and the payment boxes keep their earlier
@@ -145,19 +134,14 @@
                 string text = this.uiTextBox15.Text;
                 // Text that is empty or not a number throws here, and the empty catch leaves the
                 // other three boxes unchanged.
-                double percent = double.Parse(this.uiTextBox15.Text);
+                decimal percent = decimal.Parse(this.uiTextBox15.Text);
                 if (percent >= 0 && percent <= 100)
                 {
-                    double remainPercent = 100 - percent;
-                    this.uiTextBox25.Text = remainPercent.ToString();
-                    // The double percent is turned into a decimal through its string form before
-                    // multiplying. For example, with a total of 2000 and 30 typed, the balance
-                    // percent is 70, the advance is 30 × 2000 / 100 = 600, and the balance is
-                    // 1400.
-                    decimal advanceAmount = decimal.Parse(percent.ToString()) * OrderInPutDto.TotalActualAmount / 100;
-                    this.uiTextBox24.Text = advanceAmount.ToString("N3");
-                    decimal balanceAmount = decimal.Parse(remainPercent.ToString()) * OrderInPutDto.TotalActualAmount / 100;
-                    this.uiTextBox26.Text = balanceAmount.ToString("N3");
+                    // Decimal keeps the complement exact: 99.9 typed here leaves 0.1. With a
+                    // total of 2000 and 30 typed, the balance percent is 70, the advance is
+                    // 30 × 2000 / 100 = 600, and the balance is 1400.
+                    this.uiTextBox25.Text = (100 - percent).ToString();
+                    ShowSplitAmounts(percent);
                 }
                 else
                 {
@@ -175,24 +159,21 @@
             }
         }
         /// <summary>
-        /// Mirror of uiTextBox15_KeyUp for the balance percent. The typed value feeds the balance
-        /// amount, and its complement feeds the advance amount.
+        /// Mirror of uiTextBox15_KeyUp for the balance percent. The complement of the typed value
+        /// is the advance percent, and both amounts follow from that.
         /// </summary>
         private void uiTextBox25_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
             {
-                double percent = double.Parse(this.uiTextBox25.Text);
+                decimal percent = decimal.Parse(this.uiTextBox25.Text);
                 if (percent >= 0 && percent <= 100)
                 {
-                    double remainPercent = 100 - percent;
+                    // Going through the advance share gives the same amounts for a split
+                    // whichever percentage box it was typed into.
+                    decimal remainPercent = 100 - percent;
                     this.uiTextBox15.Text = remainPercent.ToString();
-                    // The remainder here is the advance share, so it goes to uiTextBox24 and the
-                    // typed percent goes to uiTextBox26.
-                    decimal advanceAmount = decimal.Parse(remainPercent.ToString()) * OrderInPutDto.TotalActualAmount / 100;
-                    this.uiTextBox24.Text = advanceAmount.ToString("N3");
-                    decimal balanceAmount = decimal.Parse(percent.ToString()) * OrderInPutDto.TotalActualAmount / 100;
-                    this.uiTextBox26.Text = balanceAmount.ToString("N3");
+                    ShowSplitAmounts(remainPercent);
                 }
                 else
                 {
@@ -228,7 +209,7 @@
                     this.uiTextBox15.Text = (amount / OrderInPutDto.TotalActualAmount * 100).ToString();
                     // This line parses the percent just written to uiTextBox15, so it has to run
                     // after the line above.
-                    this.uiTextBox25.Text = (100 - double.Parse(this.uiTextBox15.Text)).ToString();
+                    this.uiTextBox25.Text = (100 - decimal.Parse(this.uiTextBox15.Text)).ToString();
                 }
                 else
                 {
@@ -258,7 +239,7 @@
                     // The percent string is written first because the next line reads it back from
                     // uiTextBox25 to get the complement.
                     this.uiTextBox25.Text = (amount / OrderInPutDto.TotalActualAmount * 100).ToString();
-                    this.uiTextBox15.Text = (100 - double.Parse(this.uiTextBox25.Text)).ToString();
+                    this.uiTextBox15.Text = (100 - decimal.Parse(this.uiTextBox25.Text)).ToString();
                 }
                 else
                 {
@@ -272,6 +253,39 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Fills both amount boxes from the advance percent. The advance is rounded to the three
+        /// decimals shown and the balance takes what is left of the total, so the two amounts
+        /// always add up to the total as it is displayed.
+        /// </summary>
+        private void ShowSplitAmounts(decimal advancePercent)
+        {
+            decimal total = OrderInPutDto.TotalActualAmount;
+            // N3 rounds midpoints away from zero, so the same rule is used here.
+            decimal advanceAmount = Math.Round(advancePercent * total / 100, 3, MidpointRounding.AwayFromZero);
+            decimal balanceAmount = Math.Round(total, 3, MidpointRounding.AwayFromZero) - advanceAmount;
+            this.uiTextBox24.Text = advanceAmount.ToString("N3");
+            this.uiTextBox26.Text = balanceAmount.ToString("N3");
+        }
+        /// <summary>
+        /// Switches the payment panel to installments: all four boxes are editable and start at an
+        /// even split with both amounts filled in. Shared by the three contract checkboxes.
+        /// </summary>
+        private void ShowInstallmentSplit()
+        {
+            this.panel5.Visible = true;
+            this.uiLabel39.Text = "付款方式：分阶段付款";
+            this.uiTextBox15.Enabled = true;
+            this.uiTextBox25.Enabled = true;
+            this.uiTextBox24.Enabled = true;
+            this.uiTextBox26.Enabled = true;
+            OrderInPutDto.CanSort = false;
+            OrderInPutDto.PaymentType = Payment.Installment;
+            this.uiTextBox15.Text = "50.00";
+            this.uiTextBox25.Text = "50.00";
+            // Setting Text does not raise KeyUp, so the amounts are filled in explicitly.
+            ShowSplitAmounts(50);
         }
         /// <summary>
         /// Resets all four payment boxes to "0" without touching their Enabled state or any
@@ -333,21 +347,7 @@
                 }
                 if (_OrderContractInfo.PaymentType == "3")
                 {
-                    this.panel5.Visible = true;
-                    this.uiLabel39.Text = "付款方式：分阶段付款";
-                    // For the installment case this dialog clears the boxes to empty text instead
-                    // of "0". Until the user types, the KeyUp handlers' parse of these boxes
-                    // throws and is ignored.
-                    this.uiTextBox15.Text = "";
-                    this.uiTextBox15.Enabled = true;
-                    this.uiTextBox25.Text = "";
-                    this.uiTextBox25.Enabled = true;
-                    OrderInPutDto.CanSort = false;
-                    this.uiTextBox24.Text = "";
-                    this.uiTextBox24.Enabled = true;
-                    this.uiTextBox26.Text = "";
-                    this.uiTextBox26.Enabled = true;
-                    OrderInPutDto.PaymentType = Payment.Installment;
+                    ShowInstallmentSplit();
                 }
                 OrderInPutDto.SupplierId = _OrderContractInfo.SupplierId;
                 OrderInPutDto.SupplierName = _OrderContractInfo.SupplierName;
@@ -424,21 +424,7 @@
                 }
                 if (_OrderContractInfo.PaymentType == "3")
                 {
-                    this.panel5.Visible = true;
-                    this.uiLabel39.Text = "付款方式：分阶段付款";
-                    // Here the installment split starts at 50/50 percent, but the amount boxes
-                    // start empty. They get filled only once a percentage box receives a
-                    // keystroke.
-                    this.uiTextBox15.Text = "50.00";
-                    this.uiTextBox15.Enabled = true;
-                    this.uiTextBox25.Text = "50.00";
-                    this.uiTextBox25.Enabled = true;
-                    OrderInPutDto.CanSort = false;
-                    this.uiTextBox24.Text = "";
-                    this.uiTextBox24.Enabled = true;
-                    this.uiTextBox26.Text = "";
-                    this.uiTextBox26.Enabled = true;
-                    OrderInPutDto.PaymentType = Payment.Installment;
+                    ShowInstallmentSplit();
                 }
                 OrderInPutDto.SupplierId = _OrderContractInfo.SupplierId;
                 OrderInPutDto.SupplierName = _OrderContractInfo.SupplierName;
